On the member password form, clicking the on-screen keypad tries to send focus to the card-number box, which is disabled and cannot take it. The cashier is left without a usable input box and has to click back into a password field. A keypad click should return focus to whichever password box was last in use, or to the new-password box if neither has been.

The keypad's Click handler does one thing: it calls Focus on tbxCardNo. The form's setup sets Enabled to false on that same box, and in Windows Forms a disabled control cannot receive focus. Focus simply returns false, nothing is thrown, and the handler ignores the result. So the call has no effect, and the comment above it promises a move that does not happen. The boxes a cashier can actually type into here are tbxNewPass and tbxNew222, and the handler considers neither.

Enabling the card box would make the call succeed, but it would put the cursor in the wrong field and let the card number be changed. Always focusing tbxNewPass is also wrong, because a cashier who is partway through the confirmation would be thrown back to the first box. Checking Focused inside the click handler is unreliable as well: by the time Click arrives, the keypad may already hold the focus, so neither box would report it. The answer has to be remembered before the click, and the Enter event of each password box is the natural moment to do that.

I therefore keep a reference to the last password box entered, set by one handler that both boxes share. Enter is raised whether the box is reached by mouse, by Tab or by a Focus call, so no other path has to update the reference itself. If neither box has been entered when the keypad is clicked, the reference is still null and the handler falls back to tbxNewPass, the first of the two to fill in. The card box never subscribes, so it can never become the target.

Take a cashier who has typed "12" into tbxNew222 and then clicks the keypad. Today the handler asks the disabled tbxCardNo for focus, gets false, and focus stays wherever the click left it. With the reference in place, tbxNew222 was recorded on entry, so it gets the focus back and its "12" is untouched, since the handler changes no text. If the click comes before either box has been entered, today's result is the same dead call, whereas afterwards tbxNewPass is focused.

A test should pin three cases: a click after entering tbxNewPass, a click after entering tbxNew222, and a click before either, with the card box still disabled in each. The form is opened from the stored-value payment form with four string arguments, and that constructor call needs no change. One thing remains to be checked on a real till: the keypad probably sends its digits to the focused control, and whether its own buttons raise this Click event depends on that control. The comment on the handler also has to change, because it names the card-number box as the destination.

@@ -19,6 +19,8 @@
     public class FrmVipNewPass : FrmBase
     {
         private FrmMask _frmMask;
+        // The password box entered last; null until one of the two has been entered.
+        private TextBoxEx _lastPassBox;
         private string _oldPass;
         private string _savCardId;
         private string _vipId;
@@ -297,6 +299,7 @@
             this.tbxNew222.Size = new System.Drawing.Size(240, 0x1d);
             this.tbxNew222.TabIndex = 6;
             this.tbxNew222.TextMargin = new System.Windows.Forms.Padding(0);
+            this.tbxNew222.Enter += new System.EventHandler(this.tbxPassBox_Enter);
             this.tbxNewPass.Font = new System.Drawing.Font("宋体", 14.25f);
             this.tbxNewPass.Location = new System.Drawing.Point(30, 0xa3);
             this.tbxNewPass.Name = "tbxNewPass";
@@ -304,6 +307,7 @@
             this.tbxNewPass.Size = new System.Drawing.Size(240, 0x1d);
             this.tbxNewPass.TabIndex = 5;
             this.tbxNewPass.TextMargin = new System.Windows.Forms.Padding(0);
+            this.tbxNewPass.Enter += new System.EventHandler(this.tbxPassBox_Enter);
             this.tbxCardNo.Enabled = false;
             this.tbxCardNo.Font = new System.Drawing.Font("宋体", 14.25f);
             this.tbxCardNo.Location = new System.Drawing.Point(0x1d, 0x57);
@@ -375,11 +379,29 @@
         }
 
         /// <summary>
-        /// Clicking the on-screen keypad moves focus back to the card-number box.
+        /// Clicking the on-screen keypad moves focus back to the password box that was last in
+        /// use, or to the new-password box if neither has been entered yet. The card-number box is
+        /// disabled and cannot take focus.
         /// </summary>
         private void smartNumKeyBoard_64x641_Click(object sender, EventArgs e)
         {
-            this.tbxCardNo.Focus();
+            if (this._lastPassBox != null)
+            {
+                this._lastPassBox.Focus();
+            }
+            else
+            {
+                this.tbxNewPass.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both password boxes. The box is remembered on entry because the keypad may
+        /// already hold the focus by the time its Click arrives.
+        /// </summary>
+        private void tbxPassBox_Enter(object sender, EventArgs e)
+        {
+            this._lastPassBox = (TextBoxEx)sender;
         }
 
         /// <summary>
